The background-updates toggle test promises that from Android 7.0 the first load sets no alarm beside the job. It only ever counts the mechanism in use for each SDK, so a stray alarm or job on either SDK passes unnoticed. Both counts should be checked exactly, on first load and after switching back on.

The test loops over SDK 28 and SDK 23. It reduces the scheduling state to one number through `scheduled`, which returns `Alarms.Count` below 24 and `Jobs.Count` from 24 on. The only place both counts are looked at together is after switching off, where their sum must be 0. On first load and after switching back on, the other mechanism is never inspected. Yet the summary above the test claims that from 7.0 the first load sets no alarm beside the job, and nothing checks that.

Take SDK 28, where first load leaves one job and, by mistake, one alarm. Today `scheduled()` returns 1 and the test passes. With the new check the pair is (Alarms 1, Jobs 1) against an expected (0, 1), and the test fails. SDK 23 works the same way: one alarm plus a leftover job gives (1, 1) against (1, 0).

I could add a second assert for the other count. A cleaner route is to have `scheduled` return both counts as a tuple and compare it with an expected tuple chosen per SDK. That keeps one assert per point and makes the failure message show both numbers at once. The off check already adds both counts, so it stays as it is. It is still the right check for "neither a job nor an alarm".

The re-enable point needs the same exact pair. Turning background updates back on must restore exactly one of the right kind. Two jobs, or a job plus an alarm, should fail. The comment explaining why each SDK counts a different mechanism also has to change: both are counted now, and the one not in use must stay at zero. Every check the test had before still holds, since the count in use must still be 1. The test only becomes stricter.

@@ -167,17 +167,19 @@
             foreach (int sdk in new[] { 28, 23 })
             {
                 using var app = new AppOnDevice(sdk);
-                // Alarms are counted below SDK 24 and jobs from 24, so the SDK 28 run checks jobs
-                // and the SDK 23 run checks alarms.
-                Func<int> scheduled = () => sdk < 24 ? app.Device.Alarms.Count : app.Device.Jobs.Count;
+                // Alarms are used below SDK 24 and jobs from 24. Both counts are checked, so the
+                // SDK 28 run also fails on a stray alarm and the SDK 23 run on a stray job.
+                var expected = sdk < 24 ? (Alarms: 1, Jobs: 0) : (Alarms: 0, Jobs: 1);
+                Func<(int Alarms, int Jobs)> scheduled = () => (app.Device.Alarms.Count, app.Device.Jobs.Count);
                 app.Run("dialog OK", "menu menuPreferences");
-                Assert.Equal(1, scheduled());
+                Assert.Equal(expected, scheduled());
 
                 app.Run("tap settingsEnableBackgroundUpdates");
                 // Off must leave neither a job nor an alarm on either SDK.
                 Assert.Equal(0, app.Device.Alarms.Count + app.Device.Jobs.Count);
                 app.Run("tap settingsEnableBackgroundUpdates");
-                Assert.Equal(1, scheduled());
+                // On again restores exactly the one mechanism for this SDK, and nothing beside it.
+                Assert.Equal(expected, scheduled());
             }
         }
 
